Once a download has been requested through DownloadTask, there is no way to take it back. A caller that no longer needs the data still waits behind it, and an unwanted transfer keeps one of the ten slots until it ends. Let callers pass a CancellationToken with a request. Cancelling should drop a request that is still waiting, or abort one that is running. In both cases its callback should be called once with "cancelled" and no bytes, and nothing should be logged as an error. Requests made without a token must behave as they do today.

DownloadTask wraps the path and the two delegates in a QueuedItemData, puts it in taskQueue and returns nothing. From then on the caller has no hold on the request. DownloadNext dequeues the item, raises currentlyDownloading and starts a WebClient that is known only to that method and to the event plumbing. Nothing keeps a reference through which a waiting item could be skipped or a running client stopped, so withdrawing a request needs support in both phases.

The natural way for a caller to express this is a CancellationToken. System.Threading is already in use here for Interlocked, and a token belongs to one request. The alternative the code suggests is cancelling by path, since downloadingList is keyed by path. That is the wrong unit: Market hands out the one shared Instance, so two parts of the program may well ask for the same path, and cancelling by path would take away the other caller's download too. The dictionary also stores only one of two running items that share a path.

I keep the existing DownloadTask signature and put the token on an overload with four required parameters. The old method forwards with CancellationToken.None, whose Register does nothing and which never reports cancellation. Calls with two or three arguments still bind to the old method, so they need no change. Returning a handle from DownloadTask would be another route, but it changes the return type of a public method, and that breaks any code that converts the method to an Action.

The core difficulty is that cancelling and starting can happen at the same moment on different threads. If both sides merely looked at a bool, an item could be reported as cancelled and also downloaded, and its callback would run twice. So each item carries a small state that leaves "waiting" exactly once, through Interlocked.CompareExchange. Whoever wins decides: the dequeuing side moves it to started, or the cancelling side moves it to cancelled. IsDownloading becomes a view of that state, which keeps the two from drifting apart.

A ConcurrentQueue cannot remove an element from the middle, so a cancelled waiting item stays in it physically. That is acceptable as long as it is skipped when it reaches the front. The skipping has to happen before currentlyDownloading is raised, because a dropped item never gets a completion event that could lower the counter again. I therefore put it in the step that takes the next item, ahead of the Interlocked.Increment, and let it loop until it finds an item that is still wanted or the queue runs out. A single dequeue attempt that gave up on a dead item would be worse: DownloadNext would report that nothing is left while live items wait behind it.

Take twelve requests made in a row on an idle downloader, with none of them finishing yet. Ten start and the eleventh and twelfth wait. Today the eleventh can only wait its turn and then download in full. With the new behaviour, cancelling its token calls its callback with ("cancelled", null) straight away, on the thread that cancels. When a running download ends and the next item is taken, the eleventh is dropped without touching the counter and the twelfth starts in its place.

For a running item the answer is WebClient.CancelAsync, so the item has to remember its client. There is a trap here: a WebClient resets its cancelled state when an asynchronous operation begins, so a CancelAsync that lands between storing the client and DownloadDataAsync is lost. I close that gap by looking at the token once more right after DownloadDataAsync and cancelling again if needed. If the cancellation comes before the client is stored, the handler finds null and the same later look catches it. Calling CancelAsync twice does no harm.

Holding a lock around the start and the cancel would also work, but it would mean calling into WebClient while holding it. The second look at the token costs one property read and leaves nothing to deadlock on.

The completion handler needs care as well. Today it passes e.Result when e.Error is null and null otherwise. A cancelled operation has Cancelled set, and it may or may not also carry an exception from the aborted request. If Error is set, the present lines would treat it as an ordinary failure, log it and give the caller "error". If Error is null, they would read Result, which throws for a cancelled operation. So Cancelled has to be considered before either of the others, and Result is read only when the download was neither cancelled nor failed.

With a running download whose token is cancelled and whose Error is a WebException, the new lines pass null bytes and a true cancelled flag, and HandleItemDownloaded calls back with ("cancelled", null) without reaching the error branch. A plain 404 has Cancelled false and Error set, so it still goes into the same branch as now and ends in ("error", null). A normal success has neither and still delivers its bytes.

I use a distinct text rather than reusing "error" because a caller that cancelled on purpose should be able to tell that from a failed transfer, and perhaps not retry or show a placeholder. Only requests made with a token can ever see it, so existing callers do not meet a new value. Leaving the callback silent is the other option, but every request today ends in a callback, and a caller counting outstanding requests would never reach zero.

Registrations have to be released too. A token may live as long as a whole screen or the application, and each registration keeps its item, client and delegates reachable. The registration is made before the item enters the queue, so it is always in place by the time a completion disposes it. Disposing happens first in HandleItemDownloaded, ahead of the caller's callback. For a request without a token it is an empty struct, and disposing it does nothing.

Some behaviour at the edges is worth stating. A token that is already cancelled when DownloadTask is called makes the callback run before the method returns, and the item is thrown away when it is dequeued. A cancellation that arrives after the transfer has completed changes nothing: the caller gets its bytes. Progress for a running download may still be reported between the cancel and the final callback, because events already posted are not recalled.

Tests should pin down that each request gets exactly one callback in every case: cancelled before the call, while waiting, while running and after completion. One should cancel a waiting item and check that the item behind it still starts. Another should cancel more running downloads than there are slots, over several rounds, and check that new requests still get through, which shows that no slot leaks. A last one should confirm that a failure on a request with an uncancelled token still yields "error".

@@ -5,6 +5,9 @@
  * downloadingList by path and starts an async download. When that finishes, HandleItemDownloaded
  * reports bytes or an "error" string, removes the item, lowers the counter and pulls more queued
  * items until the slots are full or the queue is empty.
+ * A request made with a CancellationToken can be withdrawn: while it waits it is reported as
+ * "cancelled" at once and skipped when it is dequeued, and while it runs its WebClient is
+ * aborted and the completion handler reports it.
  */
 namespace Zaldato.DataCore.Downloader
 {
@@ -21,6 +24,11 @@
         const int MAX_PARALLEL_DOWNLOADS = 10;
 
         /// <summary>
+        /// First callback argument for a request that its caller has cancelled.
+        /// </summary>
+        const string ERROR_CANCELLED = "cancelled";
+
+        /// <summary>
         /// Created on first access to Instance, and the private constructor makes Instance the only
         /// way to get an object.
         /// </summary>
@@ -53,7 +61,20 @@
         /// </summary>
         public void DownloadTask(string path, Action<string, byte[]> callback, Action<double> progressCallback = null)
         {
-            QueuedItemData newItemData = new QueuedItemData(path, callback, progressCallback);
+            DownloadTask(path, callback, progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the request can be withdrawn through cancellationToken. The callback then
+        /// gets ("cancelled", null), on the cancelling thread if the download has not started yet.
+        /// A download that completes before the cancellation takes effect is reported as usual.
+        /// </summary>
+        public void DownloadTask(string path, Action<string, byte[]> callback, Action<double> progressCallback, CancellationToken cancellationToken)
+        {
+            QueuedItemData newItemData = new QueuedItemData(path, callback, progressCallback, cancellationToken);
+            // Registered before the item is queued, so that the registration is always in place
+            // when HandleItemDownloaded disposes it.
+            newItemData.CancelRegistration = cancellationToken.Register(() => CancelItem(newItemData));
             taskQueue.Enqueue(newItemData);
 
             // When all ten slots are busy the item stays queued, and a later completion in
@@ -71,7 +92,7 @@
         private bool DownloadNext()
         {
             QueuedItemData nextItemData;
-            if (taskQueue.TryDequeue(out nextItemData))
+            if (TryTakeNextItem(out nextItemData))
             {
                 int nowDownloading = Interlocked.Increment(ref currentlyDownloading);
                 // Going over the limit is only logged, and the download still starts.
@@ -80,15 +101,22 @@
                     LogHelper.Error("Attempted to init to many downloads");
                 }
 
-                nextItemData.IsDownloading = true;
                 downloadingList.TryAdd(nextItemData.Path, nextItemData);
 
                 WebClient client = new WebClient();
+                nextItemData.Client = client;
                 client.DownloadDataCompleted += WebClient_DownloadDataCompleted;
                 // The item is passed as user state and comes back as e.UserState in the completion
                 // handler.
                 client.DownloadDataAsync(new Uri(nextItemData.Path), nextItemData);
 
+                // Starting a download resets the client's cancelled state, so a cancellation that
+                // came in before this point has to be passed on again.
+                if (nextItemData.CancellationToken.IsCancellationRequested)
+                {
+                    client.CancelAsync();
+                }
+
                 if (nextItemData.ProgressCallback != null)
                 {
                     // ProgressPercentage runs from 0 to 100, so 45 becomes 0.45.
@@ -100,21 +128,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the next item that is still wanted and marks it as started. Items cancelled while
+        /// waiting have already been reported, so they are dropped here without using a slot.
+        /// </summary>
+        private bool TryTakeNextItem(out QueuedItemData itemData)
+        {
+            while (taskQueue.TryDequeue(out itemData))
+            {
+                if (itemData.TryStart())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the thread that cancels the token. A waiting item is reported right here, a
+        /// running one is aborted and reported by its completion handler.
+        /// </summary>
+        private void CancelItem(QueuedItemData itemData)
+        {
+            if (itemData.TryCancelWaiting())
+            {
+                itemData.Callback(ERROR_CANCELLED, null);
+                return;
+            }
+
+            // Null if the item has only just been dequeued. DownloadNext checks the token again
+            // after starting the client.
+            WebClient client = itemData.Client;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
         void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             QueuedItemData itemData = (QueuedItemData)e.UserState;
-            // Result is read only when Error is null, because reading Result on a failed
-            // completion throws instead of returning data.
-            Instance.HandleItemDownloaded(itemData, e.Error == null ? e.Result : null, e.Error);
-        }
-
-        void HandleItemDownloaded(QueuedItemData itemData, byte[] bytes, Exception ex)
+            // Result is read only when the download was neither cancelled nor failed, because
+            // reading it in those cases throws instead of returning data.
+            bool hasResult = !e.Cancelled && e.Error == null;
+            Instance.HandleItemDownloaded(itemData, hasResult ? e.Result : null, e.Error, e.Cancelled);
+        }
+
+        void HandleItemDownloaded(QueuedItemData itemData, byte[] bytes, Exception ex, bool cancelled)
         {
             QueuedItemData removedItem;
 
+            // A long-lived token would otherwise keep the finished item and its client alive.
+            itemData.CancelRegistration.Dispose();
+
+            // Checked before ex, because an aborted request can carry an exception as well. The
+            // caller asked for this outcome, so it is not logged.
+            if (cancelled)
+            {
+                itemData.Callback(ERROR_CANCELLED, null);
+            }
             // A 404 response and any other error are logged with different messages, but both give
             // the caller ("error", null).
-            if (ex != null)
+            else if (ex != null)
             {
                 bool notFound = false;
 
@@ -158,21 +233,57 @@
         }
 
         /// <summary>
-        /// Holds the per-request state: the path used as URI and dictionary key, a flag set when
-        /// the download starts, and the two caller delegates, which are exposed read-only.
+        /// Holds the per-request state: the path used as URI and dictionary key, whether the item
+        /// is waiting, started or cancelled, what is needed to cancel it, and the two caller
+        /// delegates, which are exposed read-only.
         /// </summary>
         private class QueuedItemData
         {
+            const int STATE_WAITING = 0;
+            const int STATE_STARTED = 1;
+            const int STATE_CANCELLED = 2;
+
             public string Path;
-            public bool IsDownloading;
+            public CancellationToken CancellationToken;
+            public CancellationTokenRegistration CancelRegistration;
+            // Null until the download is started.
+            public WebClient Client;
+            // Leaves STATE_WAITING only once, through Interlocked, because starting and
+            // cancelling can happen on different threads.
+            private int state = STATE_WAITING;
             private Action<string, byte[]> callback;
             private Action<double> progressCallback;
 
-            public QueuedItemData(string path, Action<string, byte[]> callback, Action<double> progressCallback)
+            public QueuedItemData(string path, Action<string, byte[]> callback, Action<double> progressCallback, CancellationToken cancellationToken)
             {
                 this.Path = path;
                 this.callback = callback;
                 this.progressCallback = progressCallback;
+                this.CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Returns false if the item was cancelled while it was waiting.
+            /// </summary>
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref state, STATE_STARTED, STATE_WAITING) == STATE_WAITING;
+            }
+
+            /// <summary>
+            /// Returns false if the item has already been started.
+            /// </summary>
+            public bool TryCancelWaiting()
+            {
+                return Interlocked.CompareExchange(ref state, STATE_CANCELLED, STATE_WAITING) == STATE_WAITING;
+            }
+
+            public bool IsDownloading
+            {
+                get
+                {
+                    return state == STATE_STARTED;
+                }
             }
             public Action<string, byte[]> Callback
             {
